When the amplifier interlock's meter registration finishes with false, whether by deadline, cancellation or an error, callers learn only that it failed. They cannot tell which of the interlock's meters the radio never confirmed. With three meters and only a yes/no answer, a partial registration looks the same as a total one.

The interlock should expose, once registration has finished, the aliases of its own meters that were still unregistered at that moment. The list is empty after success. It must be consistent with the result that actually won, so a waiter resuming on the task reads a settled answer.

Today the one-shot task behind MeterRegistrationCompleted is completed from seven spots. The dictionary-updated handler sets true once all three own meters are registered. The background poll sets true when `registered >= expected`. The poll also sets false when its deadline passes or when it catches an exception or cancellation. The two outer catch blocks in RegisterWithRadio set false as well. Each spot calls `TrySetResult` directly, so the first caller wins and the rest are ignored. None of them records anything about the meters, so a false result carries no detail.

The information is already there at the moment of completion. Every MeterDefinition in `_meterRegistry` has an `InterlockAlias`, a `MeterAlias` and an `IsRegistered` flag. RegisterWithRadio already filters the registry with `e.InterlockAlias == _whoAmI && !e.IsRegistered` to build its snapshot of pending meters. Applying that same filter when the task completes with false gives exactly the aliases the radio never confirmed.

I want one private completion method that every one of those seven spots calls instead of `TrySetResult`. Inside a lock, it returns at once if the task is already completed. Otherwise it stores the missing aliases, which is an empty array for true and the filtered alias list for false, and only then calls `TrySetResult`. A public read-only list property returns the stored value under the same lock. Because the list is written before the task completes, any continuation reads the final list. The task was created with `RunContinuationsAsynchronously`, so completing it inside the lock does not run waiter code while the lock is held.

The alternative the code hints at is to compute the list from the poll's `unregisteredMeters` snapshot. That only works inside the `try` block, because the outer catch blocks cannot see the local. Scanning the registry at completion time works from every spot. It also matches the handler's view of "own meters", which `IsOwnMeter` expresses. A second alternative is to change the task to carry a richer result. That would break RadioClient, which assigns `ampInterlock.MeterRegistrationCompleted` to its `meterRegistrationTask`. It would also affect the tuner interlock, which passes the same task to `Task.WhenAny`. Both keep a `Task<bool>`, so the list has to sit beside the task and not replace it.

The check-and-set has to happen under a lock. Without it, the handler could write an empty list and then lose the `TrySetResult` race to the poll's false. The stored list would then contradict the result. Checking `IsCompleted` under the lock, with every completion routed through the same method, keeps the list and the result written together. A call that arrives after completion changes nothing, which matches how the ignored `TrySetResult` calls behave today.

Take one example. Three meters are pending, two register and the third never does. Today the poll counts `registered` as 2, which stays below `expected` of 3, and after 60 seconds it sets false. That is all a caller gets. With the new method the same run still produces false. The list holds one alias, the third meter's `MeterAlias`, and the poll comment about the two-of-three case should say so.

A second example is cancellation during the `Task.Delay(MeterCommandDelayMs, ct)` after the second request. The outer OperationCanceledException catch completes with false, as it does today, and still returns before the setup commands. The list now holds every own meter whose flag is still clear at that instant. That is probably all three, or two if the first reply already arrived within the second's delay.

There is one edge case where the list does not tell the whole story. If the outer non-cancellation catch fires after every meter already registered, the result is false but the list is empty. That is accurate: nothing is missing, and the failure came from elsewhere. I document that the list is meaningful only when the result is false. Before completion the property returns an empty list, which is also documented, so nobody reads it early and mistakes "not finished" for "all registered".

The handler keeps its other behaviour. It still calls `OnMeterListChanged()` and unsubscribes after its completion call, whether or not that call won. Raising the meter-list change and detaching do not depend on who completed the task. The poll keeps its early `return` after a true result, and the error-path setup commands still go out exactly as before. Log calls and their texts stay untouched.

A few comments have to change to stay true. The file header should say that whoever completes the task also records the missing aliases. The doc comment on the completion source currently says it is set through TrySetResult at each spot, and it should name the new method instead. The poll comment about the deadline should mention the recorded alias. Nothing else in the file's comments becomes false.

The registry's key and `MeterAlias` hold the same value from the builder, and MeterRegistry enumerates as string-keyed pairs, so aliases are strings. I use `Select` and `ToList().AsReadOnly()` from System.Linq and System.Collections.Generic, which are both already imported, and `Array.Empty<string>()` from System. No new import is needed. The target-typed `new()` for the lock object matches how the completion source is already created.

A test should build the three definitions and mark two as registered. It should then drive completion with false and assert that the list holds exactly the third alias. It should check that a true completion yields an empty list, and that a later completion attempt leaves both the task result and the list unchanged. It should also confirm that the property is empty before any completion. A concurrency test could fire the handler and a false completion together many times and assert that an empty list always pairs with true.

@@ -5,7 +5,8 @@
  * spaced a second apart, then starts a background poll and goes on to send the remaining setup
  * commands without waiting. Both the poll and the dictionary-updated handler read the meters'
  * IsRegistered flags, which are set outside this class, and either can complete
- * MeterRegistrationCompleted.
+ * MeterRegistrationCompleted. Whoever completes it first also records which of this
+ * interlock's meters were still unregistered, so a false result can be traced to them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,25 @@
         private RadioClient _radioClient;
 
         /// <summary>
-        /// Set through TrySetResult from the dictionary handler, the poll loop and the catch
-        /// blocks, so the first result wins and later calls are ignored. Its waiters (the amplifier's
+        /// Set only through CompleteMeterRegistration from the dictionary handler, the poll loop and
+        /// the catch blocks, so the first result wins and later calls are ignored. Its waiters (the amplifier's
         /// client loop, which then stays in its read loop, and the tuner interlock) run on their own
         /// threads, so one cannot keep the other from resuming.
         /// </summary>
         private readonly TaskCompletionSource<bool> _meterRegistrationCompleted = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
+        /// Guards completion of _meterRegistrationCompleted together with _missingMeterAliases, so
+        /// the recorded list always belongs to the result that won.
+        /// </summary>
+        private readonly object _completionLock = new();
+
+        /// <summary>
+        /// Aliases recorded at completion; written before the task completes.
+        /// </summary>
+        private IReadOnlyList<string> _missingMeterAliases = Array.Empty<string>();
+
+        /// <summary>
         /// Deadline for the background poll, counted from when the poll starts, which is after all
         /// meter requests and their spacing delays.
         /// </summary>
@@ -48,6 +60,23 @@
         public Task<bool> MeterRegistrationCompleted
         {
             get { return _meterRegistrationCompleted.Task; }
+        }
+
+        /// <summary>
+        /// Aliases of this interlock's meters that were still unregistered when
+        /// MeterRegistrationCompleted finished with false. Empty before completion and after a
+        /// true result; a false result from an error after all meters registered also leaves it
+        /// empty.
+        /// </summary>
+        public IReadOnlyList<string> MissingMeterAliases
+        {
+            get
+            {
+                lock (_completionLock)
+                {
+                    return _missingMeterAliases;
+                }
+            }
         }
 
         public InterlockAmp(string whoAmI, RadioClient radioClient, CancellationToken emuToken) : base(whoAmI, radioClient, emuToken)
@@ -89,7 +118,7 @@
             int ownRegistered = MeterRegistry.Count(IsOwnRegisteredMeter);
             if (ownMeters == 3 && ownRegistered == 3)
             {
-                _meterRegistrationCompleted.TrySetResult(result: true);
+                CompleteMeterRegistration(result: true);
                 OnMeterListChanged();
                 MeterDictionaryUpdated -= OnMeterDictionaryUpdated;
             }
@@ -127,7 +156,8 @@
                 // The poll is not awaited; RegisterWithRadio proceeds at once to the setup
                 // commands below. With a 60 s deadline and a 50 ms step, the loop checks roughly
                 // 1200 times at most. If two of three meters register, registered stays 2 < 3 and
-                // the deadline completes the task with false.
+                // the deadline completes the task with false, recording the third meter's alias as
+                // missing.
                 Task.Run(async () =>
                 {
                     try
@@ -140,35 +170,35 @@
                             int registered = unregisteredMeters.Count((e) => e.IsRegistered);
                             if (registered >= expected)
                             {
-                                _meterRegistrationCompleted.TrySetResult(result: true);
+                                CompleteMeterRegistration(result: true);
                                 return;
                             }
                             await Task.Delay(50, ct);
                         }
-                        _meterRegistrationCompleted.TrySetResult(result: false);
+                        CompleteMeterRegistration(result: false);
                     }
                     catch (OperationCanceledException)
                     {
                         Logger.LogLudicrous(_className, la.pf.LA());
-                        _meterRegistrationCompleted.TrySetResult(result: false);
+                        CompleteMeterRegistration(result: false);
                     }
                     catch (Exception ex)
                     {
                         Logger.LogError(_className, $"{la.pf.La()}{ex}");
-                        _meterRegistrationCompleted.TrySetResult(result: false);
+                        CompleteMeterRegistration(result: false);
                     }
                 }, ct);
             }
             catch (OperationCanceledException)
             {
                 Logger.LogLudicrous(_className, la.pf.ki());
-                _meterRegistrationCompleted.TrySetResult(result: false);
+                CompleteMeterRegistration(result: false);
                 return;
             }
             catch (Exception ex)
             {
                 Logger.LogError(_className, $"{la.pf.kJ()}{ex}");
-                _meterRegistrationCompleted.TrySetResult(result: false);
+                CompleteMeterRegistration(result: false);
             }
             // Reached after the poll is started or after a non-cancellation error; in the error
             // case the setup commands are still sent.
@@ -187,6 +217,33 @@
         }
 
         /// <summary>
+        /// Completes MeterRegistrationCompleted with the given result unless it already finished,
+        /// first recording which of this instance's meters were still unregistered. A true result
+        /// records an empty list. Later calls change neither the result nor the list.
+        /// </summary>
+        private void CompleteMeterRegistration(bool result)
+        {
+            lock (_completionLock)
+            {
+                if (_meterRegistrationCompleted.Task.IsCompleted)
+                    return;
+                if (result)
+                {
+                    _missingMeterAliases = Array.Empty<string>();
+                }
+                else
+                {
+                    _missingMeterAliases = _meterRegistry.Values
+                        .Where((MeterDefinition e) => e.InterlockAlias == _whoAmI && !e.IsRegistered)
+                        .Select((MeterDefinition e) => e.MeterAlias)
+                        .ToList()
+                        .AsReadOnly();
+                }
+                _meterRegistrationCompleted.TrySetResult(result);
+            }
+        }
+
+        /// <summary>
         /// Selects registry entries whose interlock alias equals this instance's name;
         /// OnMeterDictionaryUpdated counts them with it.
         /// </summary>
